A blade built by SpawnBlade is always a single color: every unit gets currentColor. The component already exposes multiColor and colorOrder, but setting them has no effect, which is confusing for anyone configuring a blade. Multi-colored blades should work. With multiColor on and a non-empty colorOrder, units should take their colors from that order, either alternating in short runs or split into even bands along the blade. Coloring should start from the first unit actually placed, even when skipFirst is set. Blades that do not turn multiColor on must look exactly as they do today.

Inside the spawning loop, every unit SpawnBlade places gets `createdCircler.currentColor = currentColor`. The component also declares a `multiColor` flag and an `int[] colorOrder`, but nothing in the loop reads either of them. Someone who ticks multiColor and fills colorOrder in the inspector still gets a one-color blade and no hint of why. The fields promise a feature that was never built, so that is the gap I want to close.

The color decision belongs in Spawn, the one place where each Circler is configured. Everything else that shapes a unit (angle, scale, name, target) is set there, so the color should be chosen there as well. Circler's currentColor is already the channel for a unit's color, and a caller already uses it by setting currentColor on the spawner. The only thing that changes is which value goes into that field for each unit.

I first considered indexing colorOrder by the loop variable i, as in colorOrder[i % length]. It is the obvious choice because i already drives the name suffix and the scale. It interacts badly with skipFirst, though. When skipFirst is set, index 0 is never placed, so the first visible unit would take colorOrder[1] and the first entry would only appear further down the blade. That looks like a bug to whoever wrote the order. I will count units as they are actually placed instead. A placedIndex starts at 0 before the loop and goes up by one after each unit is moved into position, inside the same `if(i > 0 || !skipFirst)` block. The existing comment about skipFirst needs an extra clause saying that colors start from the first placed unit, while numbering and sizes still follow i.

Strict alternation is not always what a blade needs. Because the units shrink linearly, it can read better with broad bands, for example a dark base and a light tip. I will add one public int, unitsPerColor, defaulting to 1. A value of 1 or more means that many neighbouring units share one colorOrder entry before moving to the next, and the order repeats if the blade is longer. A value of 0 or less means the placed units are split into one even band per entry, using band = placedIndex * colorOrder.Length / placedTotal. Integer division keeps the bands contiguous and in order. The `% colorOrder.Length` at the end is only a safety net in that mode, since placedIndex < placedTotal keeps the band below the length.

The even-band mode needs the total number of placed units before the loop starts. A small helper derives it from numOfUnits and skipFirst. It returns 0 when numOfUnits is 0 or less, otherwise numOfUnits - 1 with skipFirst and numOfUnits without it. That matches the loop condition exactly: i runs from 0 to numOfUnits - 1, and only i == 0 is dropped under skipFirst. The division by placedTotal can only run while a unit is being placed, so placedTotal is at least 1 whenever it is evaluated. With numOfUnits of 1 and skipFirst, the total is 0 and the loop places nothing, so the division never runs.

I also need a fallback for an incomplete setup. If multiColor is on but colorOrder is null or empty, every unit should keep currentColor, as it does today, rather than throwing an index error in the middle of the spawn. A helper, UsesColorOrder, evaluates this once before the loop: multiColor must be set and colorOrder must be non-null with at least one entry. Its result is a local bool, so each iteration takes a simple branch. I will not validate the contents of colorOrder. Which color numbers are meaningful depends on Circler, and any value that fits in currentColor today is just as acceptable as an entry.

An example with numOfUnits = 5, colorOrder = {2, 5} and currentColor = 3. Under the current lines, all five units get 3, whatever multiColor says. With multiColor on and unitsPerColor = 1, the units get 2, 5, 2, 5, 2. With unitsPerColor = 0, placedTotal is 5 and the bands work out as 0*2/5 = 0, 2/5 = 0, 4/5 = 0, 6/5 = 1 and 8/5 = 1, so the colors are 2, 2, 2, 5, 5. The base is one color and the two smallest units near the tip are the other. With multiColor off, the units get 3, 3, 3, 3, 3, exactly as today.

The same setup with skipFirst added gives a different picture. Units 1 through 4 are placed, keep their names -001 to -004, and keep their scales of 4/5 down to 1/5 of the spawner's. Because colors count from the first placed unit, unitsPerColor = 1 gives 2, 5, 2, 5. In even-band mode, placedTotal is 4 and the bands are 0, 0, 1, 1, so the colors are 2, 2, 5, 5. If I had indexed by i, the first visible unit would have been 5.

When colorOrder has more entries than there are placed units in even-band mode, some entries are skipped. For example, three units and five entries give bands 0, 1 and 3. I think that is acceptable: the blade still spans the order from start to finish. The field comment will say that the mode spreads the order along the blade, not that every entry appears.

Compatibility depends on the defaults. The caller that builds the "Blade" scene sets spawnOnAwake, objectToSpawn, circleName, currentColor, numOfUnits, radius and rotationSpeed, and never touches multiColor. UsesColorOrder is therefore false there, and every unit still gets currentColor. unitsPerColor has an initializer of 1, so a SpawnBlade added from code, or loaded from a scene saved before the field existed, starts with alternating runs rather than the even-band mode. No existing field is renamed or retyped, so anything serialized against the current fields still loads. The only behavior change falls on configurations that set multiColor with a non-empty colorOrder, and that change is the point.

The header comment currently says nothing about coloring, so I will extend it with a sentence on coloring. I will also add short comments on the color fields and on each helper, stating the fallback and what the two unitsPerColor modes do.

A test should instantiate a SpawnBlade with a Circler prefab and check the placed children. It should cover five units with {2, 5} and unitsPerColor 1 and 0, expecting the sequences above, and the skipFirst variants, expecting 2, 5, 2, 5 and 2, 2, 5, 5. It should check that multiColor with a null or empty colorOrder gives currentColor on every unit without throwing, and that multiColor off ignores a populated colorOrder. It should also cover numOfUnits = 1 with skipFirst, which spawns only the empty parent and does not divide by zero.

@@ -2,6 +2,8 @@
  * Builds a curved blade of Circler units from a prefab, each one smaller and at a smaller start
  * angle than the one before, all parented under a new empty object named circleName. Awake spawns
  * only when spawnOnAwake is set, and it always destroys the spawner's own GameObject.
+ * With multiColor set and a non-empty colorOrder, units take their colors from colorOrder,
+ * counted from the first unit actually placed; otherwise every unit uses currentColor.
  */
 using UnityEngine;
 
@@ -27,8 +29,15 @@
 	
 	public GameObject objectToSpawn;
 	
+	// When multiColor is set and colorOrder holds at least one entry, each placed unit takes its
+	// color from colorOrder instead of currentColor. Otherwise every unit uses currentColor.
 	public bool multiColor;
 	public int[] colorOrder;
+	
+	// With 1 or more, that many neighbouring units share one colorOrder entry and the order
+	// repeats along the blade. With 0 or less, the placed units are split into one even band
+	// per colorOrder entry, so the order is spread once from the base to the tip.
+	public int unitsPerColor = 1;
 	
 	
 	public string circleName;
@@ -54,12 +63,16 @@
 		parentOfCircle = new GameObject();
 		parentOfCircle.name = circleName;
 		
+		bool useColorOrder = UsesColorOrder();
+		int placedTotal = PlacedUnitCount();
+		int placedIndex = 0;
+		
 		
 		for(int i = 0; i < numOfUnits; i++)
 		{
 		
 			// skipFirst drops only the largest unit, index 0; the numbering and sizes of the rest
-			// are unchanged.
+			// are unchanged, while colors from colorOrder start again with the first placed unit.
 			if(i > 0 || !skipFirst)
 			{
 				newCircler = (GameObject)Instantiate(objectToSpawn, transform.position, objectToSpawn.transform.rotation);
@@ -83,7 +96,14 @@
 				createdCircler.pulseRate = pulseRate;
 				createdCircler.rotationSpeed = rotationSpeed;
 				
-				createdCircler.currentColor = currentColor;
+				if(useColorOrder)
+				{
+					createdCircler.currentColor = ColorForPlacedUnit(placedIndex, placedTotal);
+				}
+				else
+				{
+					createdCircler.currentColor = currentColor;
+				}
 				
 				// Shrinks linearly: with 5 units, unit 0 keeps the spawner's scale and unit 4 gets
 				// a fifth of it.
@@ -111,9 +131,43 @@
 				createdCircler.ySpeed = 0;
 				createdCircler.SetPosition();
 				createdCircler.Move();
+				
+				placedIndex++;
 			}
 		}
 	}
 	
+	// True when this blade is colored from colorOrder rather than from currentColor alone.
+	bool UsesColorOrder()
+	{
+		return multiColor && colorOrder != null && colorOrder.Length > 0;
+	}
+	
+	// How many units the loop in Spawn actually places, taking skipFirst into account.
+	int PlacedUnitCount()
+	{
+		if(numOfUnits <= 0)
+		{
+			return 0;
+		}
+		return skipFirst ? numOfUnits - 1 : numOfUnits;
+	}
+	
+	// Picks the color for the placed unit at placedIndex, counted from 0 at the first unit that
+	// is actually spawned. Only called while a unit is placed, so placedTotal is at least 1.
+	int ColorForPlacedUnit(int placedIndex, int placedTotal)
+	{
+		int band;
+		if(unitsPerColor > 0)
+		{
+			band = placedIndex / unitsPerColor;
+		}
+		else
+		{
+			band = placedIndex * colorOrder.Length / placedTotal;
+		}
+		return colorOrder[band % colorOrder.Length];
+	}
+	
 	
 }
